If the object is snapped into place or asked to appear again while the inner sprite is still bouncing, the bounce is restarted from wherever the sprite happens to be. The sprite then creeps away from its resting height. Each bounce should start from, and end at, the sprite's original resting position.

When the move finishes, OnAnimationgComplete bounces innerSprite with two relative iTween.MoveBy calls. The first raises it 0.2 and the second lowers it 0.2. Both are relative moves, so they only return the sprite to where it began if nothing interrupts them. RepositionNow calls StopAnimatingNow on every rotation when _finishOnRotaion is set, and AnimateAppearNow can be triggered again at any time. Both paths call iTween.Stop(this.gameObject), which does not touch the tweens running on innerSprite. The old bounce keeps running, and a new pair of MoveBy tweens is stacked on top of it, measured from the sprite's current, raised position.

Take an interruption just after the rise finishes, with the sprite at +0.2 above rest. Today the new rise starts from +0.2 and heads to +0.4, while the old delayed drop is still pending. How the overlapping tweens resolve depends on iTween's internal conflict handling, so the final height is probably not the rest height. Repeated rotations compound the error. With the change, the pending tweens on innerSprite are stopped and the sprite is put back at its recorded rest position before the bounce starts. The rise then always goes from rest to +0.2 and back to rest.

I record the rest position in Awake as innerSprite.transform.localPosition, not its world position. The parent object moves during the appear and disappear animations, so only the local position stays stable. Awake runs before any animation, so the sprite is certain to be at rest then. I considered restoring the sprite only from the stop path. However, the drift can also come from AnimateAppearNow finishing during an old bounce, so the reset belongs where the bounce begins.

Stopping innerSprite's tweens also cancels the old drop's DisableAnimatingFlag callback. That is fine, because the new bounce calls it again, so the scripts are still enabled once. If innerSprite is null, Awake skips the recording and the bounce branch is already guarded. A test should interrupt a bounce midway, call StopAnimatingNow, and check that innerSprite's local position equals its Awake value once the tweens settle.

@@ -55,11 +55,17 @@
     public float timeToMove = 0.5f;
 
     private bool _defPosSelected;
+    private Vector3 _innerSpriteRestPos;
 
     private void Awake()
     {
         SetupCamera();
         SelectDefPos();
+        // Remember where the inner sprite rests so an interrupted bounce can be undone.
+        if (innerSprite != null)
+        {
+            _innerSpriteRestPos = innerSprite.transform.localPosition;
+        }
 
     }
 
@@ -172,6 +178,10 @@
             // The inner sprite rises 0.2 over 0.1 s, then drops back after a 0.1 s delay.
             // oncompletetarget sends DisableAnimatingFlag to this object rather than to
             // innerSprite, so the scripts are enabled about 0.2 s after the move ends.
+            // Any bounce still running is cancelled and the sprite is put back at rest first,
+            // so repeated completions do not stack relative moves and drift the sprite.
+            iTween.Stop(innerSprite);
+            innerSprite.transform.localPosition = _innerSpriteRestPos;
             iTween.MoveBy(innerSprite, iTween.Hash("y", 0.2f, "time", 0.1f, "easetype", "easeOutQuad"));
             iTween.MoveBy(innerSprite, iTween.Hash("y", -0.2f, "time", 0.1f, "easetype", "easeInQuad", "delay", 0.1f, "oncompletetarget", gameObject, "oncomplete", "DisableAnimatingFlag"));
         }
